The heal-on-kill effect fires on every kill until it is detached, and its config cannot change that. Designers want to be able to cap how many times one instance may heal, for example once per attach, without writing a separate effect class. Config lists with only the heal ratio must keep working exactly as they do now, with no limit.

RecoverOnTargetDead registers itself as an AfterPerformSkill handler in attach and never removes itself. Each time afterPerform sees a dead target, it heals the releaser by releaser.getValue(2) * x / 10000, commits that change and queues an HpChanged script. The comment in attach states this openly: the effect can fire on every skill until detach. CreateObject reads only args[0], so the config has no way to express a limit. Every other one-shot effect in this area that acts through a handler hard-codes its behaviour by calling detach from inside its handler. That choice is made per class, not per config row.

I want an optional second config argument giving the maximum number of heals. A value of 0, or a missing value, keeps the current unlimited behaviour. CreateObject will read args[1] only when args.Count > 1. The existing registration, which passes the one-element list, then still builds an effect that behaves as today. The old one-argument constructor stays and chains to the new two-argument one with a limit of 0, so any code that builds the effect directly is unaffected. I considered a separate RecoverOnceOnTargetDead class in the style of the one-shot effects. That would mean another CreateObject and another registration for what is really one effect with a different count, so an optional argument fits better.

The effect counts heals in a field that attach resets to 0, so re-attaching the same instance starts a fresh budget. Once the count reaches the limit, the effect detaches itself. I do not want to guess which of afterPerform's two army parameters is the army the handler was registered on. The releaser is probably the holder, since this is an after-perform hook, but instead I keep the army passed to attach and detach from that. Detaching from inside the handler is already done by SelfHpAttack, SuckHp and others, so the handler list probably tolerates it. The count goes up only on the kill branch, so skills that do not kill spend none of the budget. A negative limit is treated like 0 because the check is maxTimes > 0. The comments in attach and on CreateObject need updating: one says the effect never removes itself, the other describes argument handling.

Take x = 1500 and a releaser stat 2 of 6000. With the config [1500], the first kill heals 900 and so does every later kill. That is the current behaviour, and it stays unchanged. With [1500, 1], the first kill heals 900, queues the message and then unregisters the handler, so a second kill heals nothing. With [1500, 2], two kills heal 900 each, and the third does not heal.

A test should pin down four things. First, a one-element config still heals on every kill. Second, a limit of 1 yields exactly one HpChanged script across two kills. Third, non-kill skills do not consume the limit. Fourth, detaching and re-attaching the same instance restores the full budget.

@@ -20,14 +20,31 @@
 	/// </summary>
 	private int x;
 	
-	public RecoverOnTargetDead(int x)
-	{
-		this.x = x;
-	}
-	
-	public override void attach(Army releaser, Army target)
-	{
-		// It does not remove itself after healing, so it can fire on every skill until detach.
+	/// <summary>
+	/// Maximum number of heals before the effect detaches itself; 0 or less means no limit.
+	/// </summary>
+	private int maxTimes;
+	
+	private int times;
+	
+	private Army owner;
+	
+	public RecoverOnTargetDead(int x) : this(x, 0)
+	{
+	}
+	
+	public RecoverOnTargetDead(int x, int maxTimes)
+	{
+		this.x = x;
+		this.maxTimes = maxTimes;
+	}
+	
+	public override void attach(Army releaser, Army target)
+	{
+		// Without a limit it does not remove itself after healing, so it can fire on every skill
+		// until detach. With a limit it detaches after maxTimes heals.
+		times = 0;
+		owner = target;
 		target.regisHandler<battlelogic.handler.AfterPerformSkill>(this);
 	}
 	
@@ -50,16 +67,22 @@
 			msg.hp = releaser.getHpChange();
 			msg.realHpChange = releaser.commitAndGetHpChange();
 			Battle.Instance.addScript(2, msg);
+			
+			// Only kills count toward the limit.
+			times++;
+			if(maxTimes > 0 && times >= maxTimes)
+				detach(owner);
 		}
 	}
 	
 	/// <summary>
-	/// Arguments are read by position from the config list; a shorter list makes the List indexer
-	/// throw ArgumentOutOfRangeException.
+	/// Arguments are read by position from the config list; an empty list makes the List indexer
+	/// throw ArgumentOutOfRangeException. The second argument, the heal limit, is optional and
+	/// defaults to 0 (unlimited).
 	/// </summary>
 	public static RecoverOnTargetDead CreateObject(List<int> args)
 	{
-		return new RecoverOnTargetDead(args[0]);
+		return new RecoverOnTargetDead(args[0], args.Count > 1 ? args[1] : 0);
 	}
 }
 
